The MelnoNex loopback socket test resends its bag up to ten times and is satisfied when any one copy arrives, so a connection that loses or doubles bags still passes. It also idles for half a second before sending anything. We want every bag the client sends to be required at the listener's side exactly once, with its own content, so delivery faults show up as failures.

The loop exists because of a race in the test itself. The client's connect callback only says that the client side is up; the listener may not yet have raised ClientConnected, so a bag sent at that moment could find no MessageBagReceived handler. The present answer is to keep sending until something lands. That covers the race, but it covers real losses equally well. If the first nine bags vanish and the tenth gets through, got.Task completes and the final one-second wait succeeds. TrySetResult also discards everything after the first bag, so a bag raised twice leaves no trace.

The condition the test really needs is known inside the ClientConnected handler: once it has attached MessageBagReceived, nothing sent afterwards should be missed. I signal an event at the end of that handler and wait for it before the first send. This is better than tuning the retry count or the 500 ms pause, since any retry keeps the ambiguity between a bag sent too early and a bag lost. It also removes the fixed delay: today the loop condition waits 500 ms on its first pass, before any bag has been sent.

With the race gone, each bag can be sent once and demanded once. I collect arrivals in a BlockingCollection in place of the single-result TaskCompletionSource, and send two bags with different contents, "8888" and "1234", taking each one before sending the next. Suppose the connection drops the first bag and delivers the second. Today the resend arrives and the test passes; under the new flow the first take runs out after 5000 ms and the failure names 8888. Suppose instead that the first bag is raised twice. Today the second result is ignored; now the second round takes "8888" where "1234" is expected, and the comparison fails.

The last bag has no following round to expose a repeat, so after the loop I allow a further 200 ms in which nothing more may arrive. That can only catch a duplicate that comes promptly, which is the likely form if a handler is raised twice for one frame. I keep the MsgID and single-item checks, now applied to both bags. I do not compare OrderID here, because sending may assign it, and I do not send the bags back to back, because two frames arriving in one read is a separate question from whether each bag is delivered.

One assumption needs checking when the test runs: ClientConnected has to be raised on accepting the connection and not on the first data received. The existing comment says the connection is handed on as reading starts, which probably means the former. If it were otherwise, the new wait would fail after 5000 ms with a message saying that the connection was never handed on, so the cause would be plain.

@@ -145,12 +145,14 @@
             int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             DHCommunication.AsyncProcessCommMethod = (m, a) => m.DynamicInvoke(a);
-            var got = new System.Threading.Tasks.TaskCompletionSource<DHMessageBag>();
+            var got = new System.Collections.Concurrent.BlockingCollection<DHMessageBag>();
+            var subscribed = new System.Threading.ManualResetEventSlim();
             var server = new DHCommunication(new ServerInfo("127.0.0.1", port)) { Mode = MsgBagSSLMode.NotEncryption };
             server.ClientConnected += (s, e) =>
             {
                 e.ClientCommunicator.ShouldFireMessageBagReceivedOnMainThread = null;
-                e.ClientCommunicator.MessageBagReceived += (s2, e2) => got.TrySetResult(e2.MessageBag);
+                e.ClientCommunicator.MessageBagReceived += (s2, e2) => got.Add(e2.MessageBag);
+                subscribed.Set();
             };
             var client = new DHCommunication(new ServerInfo("127.0.0.1", port));
             try
@@ -159,16 +161,18 @@
                 var connected = new System.Threading.ManualResetEventSlim();
                 client.BeginConnect(() => connected.Set());
                 Assert.True(connected.Wait(5000), "the client did not connect");
-                // the listener hands the new connection on as it starts reading it: send again until its handler has the bag
-                for (int i = 0; i < 10 && !got.Task.Wait(500); i++)
+                // a bag sent before the listener hands the new connection on could find no handler: wait for that, then send each bag once
+                Assert.True(subscribed.Wait(5000), "the listener did not hand the connection on");
+                foreach (string password in new[] { "8888", "1234" })
                 {
                     var bag = new DHMessageBag(1);
-                    bag.MessageData.Add("8888");
+                    bag.MessageData.Add(password);
                     client.SendMessageBag(bag);
+                    Assert.True(got.TryTake(out DHMessageBag received, 5000), "the bag with " + password + " did not reach the listener");
+                    Assert.Equal(1, received.Head.MsgID);
+                    Assert.Equal(password, Assert.Single(received.MessageData));
                 }
-                Assert.True(got.Task.Wait(1000), "no bag reached the listener");
-                Assert.Equal(1, got.Task.Result.Head.MsgID);
-                Assert.Equal("8888", Assert.Single(got.Task.Result.MessageData));
+                Assert.False(got.TryTake(out _, 200), "more bags reached the listener than were sent");
             }
             finally { client.Close(); server.EndListen(); DHCommunication.AsyncProcessCommMethod = null; }
         }
